The connect timeout for the access database is fixed at 60 seconds in the program. A site on a slow link cannot allow more time, and one that wants a quick failure at login cannot shorten the wait, without a rebuild. Let the application's config file set it in whole seconds through an optional appSettings entry named CentManDBAccessConnectTimeout. If the entry is missing or is not a positive whole number, the connection string must stay exactly as it is today.

GetCentManDBAccessConnectionString assigns one literal to CC.ConnectionStringAccess, and that literal carries Connect Timeout=60. Nothing outside the source can influence the number, so every installation waits the same time for the server whatever its network is like. The right wait depends on the site: a remote office may need longer, while a machine on the local network gains nothing from a minute of waiting when the server is down. That makes it a deployment setting, and this class already deals with startup configuration.

I want the number to come from appSettings, read through the ConfigurationManager class that the project already uses. Moving the whole connection string into the config file would also work, but it would force every installation to supply a complete string just to alter one number. A parameter on the method is no better, because the login form would then need to find the value itself. The method should keep its signature, since FormLogin and two test classes call it with no arguments.

The default matters most. With no entry in the config file, the lookup gives null, int.TryParse returns false and the helper returns 60, so the text assigned is character for character what it is now. I join the number in by plain concatenation and do not use a connection string builder, because a builder could reorder or rename the keywords, and anything comparing the text would then see a difference. The key name and the default become private constants, so neither is buried in the middle of a statement.

Some examples show the effect. With the entry set to 15, the present code ignores it and still produces Connect Timeout=60; the new code produces Connect Timeout=15. With 180 the result is Connect Timeout=180. An entry of abc, 1.5 or an empty value does not parse as an integer and gives 60. Surrounding spaces are tolerated by int.TryParse, so a value typed with a stray blank still counts.

Zero and negative numbers do parse, so they need a decision of their own. To the SQL client a timeout of zero means waiting without limit, which could leave the login hanging, and a negative value is rejected when the string is used. I therefore accept only values above zero and let the rest fall back to 60. The fallback is silent. A message box would tell an administrator about a typing error, but it would also block any automated test that reaches this method, and the program still works with the usual timeout. The price is that a mistyped entry can only be noticed by its lack of effect.

ConfigurationManager keeps appSettings in memory once read, so a changed entry takes effect at the next start, and the comment beside the key should say so. The summary at the top of the file also has to mention the override. Tests should pin down the complete string when the entry is absent, the changed number for a value such as 15, and the return to 60 for 0, -5 and abc. They should also check that the text on either side of the number is the same in every case.

@@ -1,6 +1,7 @@
 /*
- * Manages startup configuration values. It fills the shared access-database connection string and
- * saves a registration code into the executable's config file. It also loads that code into the
+ * Manages startup configuration values. It fills the shared access-database connection string, with
+ * a connect timeout that the config file's appSettings may override, and saves a registration code
+ * into the executable's config file. It also loads that code into the
  * logged-in user record when the record has none, and warns the user if the config file holds none
  * either.
  */
@@ -11,6 +12,13 @@
 {
     public class ConnectionConfig
     {
+        // Optional appSettings key that holds the access-database connect timeout in whole seconds.
+        // A changed value takes effect the next time the program starts.
+        private const string AccessConnectTimeoutKey = "CentManDBAccessConnectTimeout";
+
+        // Used when the key is absent or its value is not a positive whole number.
+        private const int DefaultAccessConnectTimeout = 60;
+
         System.Configuration.Configuration config;
 
         public void GetCentManLocalDBConnectionString()
@@ -19,7 +27,23 @@
 
         public void GetCentManDBAccessConnectionString()
         {
-            CC.ConnectionStringAccess = "Data Source=tcp:dbserver.example;Initial Catalog=CentManDBAccess;Persist Security Info=True;User ID=<DB_USER>;Password=<DB_PASSWORD>;Connect Timeout=60;Encrypt=False;TrustServerCertificate=False";
+            int connectTimeout = GetAccessConnectTimeout();
+            CC.ConnectionStringAccess = "Data Source=tcp:dbserver.example;Initial Catalog=CentManDBAccess;Persist Security Info=True;User ID=<DB_USER>;Password=<DB_PASSWORD>;Connect Timeout=" + connectTimeout + ";Encrypt=False;TrustServerCertificate=False";
+        }
+
+        private static int GetAccessConnectTimeout()
+        {
+            // The indexer yields null when the key is absent, and TryParse then returns false.
+            string value = ConfigurationManager.AppSettings[AccessConnectTimeoutKey];
+
+            // Zero would make the SQL client wait without limit and a negative number is invalid,
+            // so both fall back to the default.
+            if (int.TryParse(value, out int seconds) && seconds > 0)
+            {
+                return seconds;
+            }
+
+            return DefaultAccessConnectTimeout;
         }
 
         public void SaveCentManDBConnectionStringDefault()
